Configured values cannot reach properties of types such as TimeSpan or Guid. Setting a plain TimeSpan property from "08:30" throws an invalid cast, and comparing one with that text always says false, even when it holds that time. The nullable forms of the same types already work. Please make both operations accept any property type that knows how to read itself from text. The rules for turning text into a value should also stop being spelled out separately for setting and comparing, so they cannot drift apart. Everything that converts today must give the same result.

The two public methods promise the same thing from opposite ends: one turns text into a property value and stores it, the other turns text into a value and compares it. Each carries its own copy of the type dispatch: enums through Enum.Parse, nullable types through the type's converter, and whatever remains through Convert.ChangeType. The header comment says outright that both use the same dispatch, but nothing enforces that beyond two blocks happening to agree.

The weak point is the last step. The comment above it in SetPropertyValue says that any other type is assumed to be directly convertible, and that assumption is too broad. Convert.ChangeType takes a string to the types that take part in IConvertible, such as the numeric types, bool and DateTime, and it passes text through for object. For TimeSpan, Guid, DateTimeOffset or Uri it has no route from a string and throws InvalidCastException.

Take a TimeSpan property and the text "08:30". In SetPropertyValue the type is not an enum and Nullable.GetUnderlyingType gives null, so the call lands on Convert.ChangeType and an InvalidCastException goes to the caller. In IsPropertyEqual the same text takes the same route, but there the exception ends as false. A property that holds exactly eight and a half hours is therefore reported as not equal to "08:30", and nobody learns that the comparison never happened.

The silent case bothers me more than the loud one. Mobile uses IsPropertyEqual with a configured condition property and value to decide whether it then calls SetPropertyValue with a configured target. A condition on a TimeSpan property would simply never fire, and the configuration would look correct while doing nothing. I do not know that any current setup names such a property, so this is a gap I infer from the code, not an observed failure.

What makes the gap look accidental is that the nullable form works. With TimeSpan? the same "08:30" goes to TypeDescriptor.GetConverter(t).ConvertFrom(value), and the converter produces the right value. So the file already relies on the mechanism that plain TimeSpan needs; it is just reserved for the nullable branch. Extending it adds no dependency and no new import, because System.ComponentModel is already in use.

I could patch the last step in both methods, but that would add a second pair of matching blocks to a file whose trouble is partly that it has matching blocks. One private helper, ConvertFromText, takes the type and the text and returns the value. Setting stores what it returns and comparing checks against it. A type that can be set can then also be compared, which is the property a configuration author would expect.

The tempting simplification is to send every type through its converter and drop Convert.ChangeType. I reject that because the two are not equivalent for types that work today. The integer converters accept hexadecimal text such as "0x1F", which Convert.ChangeType refuses for an int, and the DateTime converter turns empty text into the minimum date where ChangeType throws. Those would be changed results on inputs nobody asked about, so types that implement IConvertible keep going to Convert.ChangeType.

For the other types I ask the converter first whether it can read a string, and only then use it. That question matters for a property declared as object. Its default converter cannot read strings, while Convert.ChangeType hands the text back unchanged, so an object property set to "abc" holds "abc" today and must keep doing so. Falling through to ChangeType when the converter declines preserves this, and a type with no text form still gets the same InvalidCastException as before.

Null input needs one guard in that new step. Convert.ChangeType returns null when given a null value and a reference type, so a Uri property can currently be set to null that way, whereas a converter asked to convert null generally throws. I therefore only consult the converter when value is not null. This is not general argument checking; it keeps the new branch from swallowing a case that the old line handled.

The literal "null" stays outside the helper. Both methods treat it specially for nullable types, but they do different things with it: one clears the property, the other asks whether the current value is null. It also cannot be folded into a returned null, because the nullable converter already returns null for empty text. Today an int? set to "" is cleared, yet comparing an empty int? with "" ends as false, since Equals is called on a null reference inside the try. Whether that is ideal is a separate question.

For the same reason the comparison keeps calling Equals on the converted value and does not switch to the static object.Equals, which would turn that empty-text case into true. I also keep the order of converting first and reading the property afterwards, so text that fails to convert still does not trigger the getter. The enum path gives what it gives now, because Enum.Parse with the ignore-case argument moves across as it stands.

With the helper in place, "08:30" on a TimeSpan property is not an enum, not nullable and not IConvertible, and its converter reads strings, so a value of eight hours thirty minutes is stored and true is returned. Comparing the same text with that property then yields true, and "09:00" yields false because the values differ. An int property with "42" still goes through Convert.ChangeType and gets 42, and an int? with "42" still gets 42 from its converter.

A caller can notice one more thing. Malformed text for one of the newly accepted types still throws from SetPropertyValue, but the exception now comes from the converter, typically a FormatException, where it used to be an InvalidCastException. That is the more accurate complaint, since the type is fine and the text is not. IsPropertyEqual still reports false there. The header comment and the two value descriptions have to change too, because the header currently says that everything after nullable types goes to Convert.ChangeType.

Tests should pin both directions together: set a TimeSpan and a Guid from text, then expect the comparison with the same text to be true and with different text to be false. Beside them belong the cases that must not move: an enum name in the wrong case, an int? with "42", "null" and "", an int refusing "0x1F", and an object property keeping its text. A type without any text converter should still throw when set and compare as false. Converters and Convert.ChangeType both follow the current culture here, so any test with decimals or dates should fix the culture first.

@@ -1,8 +1,9 @@
 /*
  * Sets or compares a public instance property, found by case-insensitive name, from a text value.
  * Dotted paths such as "Address.PostalCode" are walked one segment per recursive call. Both
- * methods use the same lookup and the same type dispatch: strings, then enums, then nullable
- * types, then Convert.ChangeType for the rest. SetPropertyValue lets conversion exceptions reach
+ * methods use the same lookup and handle strings themselves; text for every other type goes through
+ * ConvertFromText, which covers enums, nullable types, types with their own text converter such as
+ * TimeSpan, and Convert.ChangeType for the rest. SetPropertyValue lets conversion exceptions reach
  * the caller, while IsPropertyEqual turns them into false.
  */
 using System;
@@ -23,7 +24,9 @@
         /// <param name="propertyName">
         /// Property name to assign to; nested properties are separated by dots
         /// </param>
-        /// <param name="value">New value of the property</param>
+        /// <param name="value">
+        /// New value as text, in any form the property's type can be read from
+        /// </param>
         public static bool SetPropertyValue(object target, string propertyName, string value)
         {
             // for nested properties first find the property name
@@ -67,31 +70,14 @@
                     return true;
                 }
 
-                if (t.IsEnum)
-                {
-                    // Parsing ignores case and accepts member names or numeric text; unknown names
-                    // throw.
-                    propertyInfo.SetValue(target, Enum.Parse(t, value, true));
+                // The literal "null", in any case, clears a nullable property.
+                if (Nullable.GetUnderlyingType(t) != null && value.ToLower() == "null")
+                {
+                    propertyInfo.SetValue(target, null);
                     return true;
                 }
 
-                if (Nullable.GetUnderlyingType(t) != null) //Nullable type
-                {
-                    // The literal "null", in any case, clears the property; other text goes
-                    // through the type's converter, which yields the underlying value, e.g. "42"
-                    // into an int? holding 42.
-                    if (value.ToLower() == "null") propertyInfo.SetValue(target, null);
-                    else
-                    {
-                        object convertedValue = TypeDescriptor.GetConverter(t).ConvertFrom(value);
-                        propertyInfo.SetValue(target, convertedValue);
-                    }
-
-                    return true;
-                }
-
-                // any other type assume can be converted directly
-                propertyInfo.SetValue(target, Convert.ChangeType(value, propertyInfo.PropertyType));
+                propertyInfo.SetValue(target, ConvertFromText(t, value));
                 // Reached only after the value was stored; Convert.ChangeType uses the current
                 // culture, and a failed conversion has already thrown to the caller.
                 return true;
@@ -99,6 +85,39 @@
 
             // False means no matching public instance property exists at this level.
             return false;
+        }
+
+        /// <summary>
+        /// Converts text to a value for a property of the given type, which is not string.
+        /// </summary>
+        private static object ConvertFromText(Type t, string value)
+        {
+            if (t.IsEnum)
+            {
+                // Parsing ignores case and accepts member names or numeric text; unknown names
+                // throw.
+                return Enum.Parse(t, value, true);
+            }
+
+            if (Nullable.GetUnderlyingType(t) != null) //Nullable type
+            {
+                // Yields the underlying value, e.g. "42" for an int? gives a boxed 42.
+                return TypeDescriptor.GetConverter(t).ConvertFrom(value);
+            }
+
+            // Convert.ChangeType cannot turn text into types such as TimeSpan, Guid or Uri, but
+            // their converters can.
+            if (value != null && !typeof(IConvertible).IsAssignableFrom(t))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(t);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFrom(value);
+                }
+            }
+
+            // Numbers, bool, DateTime and the like; a property of type object gets the text itself.
+            return Convert.ChangeType(value, t);
         }
 
         /// <summary>
@@ -108,7 +127,9 @@
         /// <param name="propertyName">
         /// Property name to compare; nested properties are separated by dots
         /// </param>
-        /// <param name="value">Value to compare with</param>
+        /// <param name="value">
+        /// Value to compare with, as text in any form that SetPropertyValue accepts
+        /// </param>
         public static bool IsPropertyEqual(object target, string propertyName, string value)
         {
             // for nested properties first find the property name
@@ -157,39 +178,17 @@
                         return currValue.ToString().ToLower() == value.Trim().ToLower();
                     }
 
-                    if (t.IsEnum)
+                    if (Nullable.GetUnderlyingType(t) != null && value.ToLower() == "null")
                     {
-                        object enumValue = Enum.Parse(t, value, true);
-                        var currValue = propertyInfo.GetValue(target);
-                        // Both sides are boxed values of the same enum type, so Equals compares
-                        // their underlying values.
-                        return enumValue.Equals(currValue);
+                        // A nullable with no value reads back as null, so "null" matches exactly
+                        // that case.
+                        return propertyInfo.GetValue(target) == null;
                     }
 
-                    if (Nullable.GetUnderlyingType(t) != null) //Nullable type
-                    {
-                        if (value.ToLower() == "null")
-                        {
-                            object currValue = propertyInfo.GetValue(target);
-                            // A nullable with no value reads back as null, so "null" matches
-                            // exactly that case.
-                            return currValue == null;
-                        }
-                        else
-                        {
-                            object convertedValue = TypeDescriptor.GetConverter(t).ConvertFrom(value);
-                            object currValue = propertyInfo.GetValue(target);
-                            // The converter yields the underlying value: "5" for an int? gives a
-                            // boxed 5, which equals a current value of 5.
-                            return convertedValue.Equals(currValue);
-                        }
-                    }
-
-                    // any other type assume can be converted directly
-                    object convertToValue = Convert.ChangeType(value, propertyInfo.PropertyType);
+                    object convertToValue = ConvertFromText(t, value);
                     object curValue = propertyInfo.GetValue(target);
-                    // ChangeType returns the property's exact type, so Equals compares like with
-                    // like; the current culture applies as in SetPropertyValue.
+                    // Both sides are boxed values of the same type, also for a nullable: "5" for
+                    // an int? gives a boxed 5, which equals a current value of 5.
                     return convertToValue.Equals(curValue);
                 }
                 catch (Exception)
